The exporter shares geometry between family instances of the same symbol: later instances copy the first instance's nodes and skip walking the geometry again. This only ever happens for planting, because that category is hard-coded where instances are recorded. Other repetitive families, such as furniture or fixtures, are always exported in full, and there is no way to turn sharing off when every instance must carry its own geometry. Callers need to choose which categories share symbol geometry and to switch sharing off. With no choice made, planting should keep working as it does today.

Today the reuse path has two halves. In OnElementBegin, any FamilyInstance looks up its symbol id. If ExportMonitor._FamilyInstanceRecord holds an entry other than -1 for it, and m_recordedEntires has a component for it, the earlier component's nodes are copied and Skip is returned. In OnElementEnd, the only way an entry gets into m_recordedEntires is the condition that ExportMonitor.Addup() is true, the category hash equals OST_Planting, and the element is a FamilyInstance. So although the lookup in OnElementBegin is written for every family instance, in practice only planting can ever hit it, because nothing else is recorded.

That hard-coded planting test is the whole limitation. The mechanism itself is generic: it keys on the symbol id and copies node indices, so nothing about it is specific to vegetation. A caller exporting a model with hundreds of identical chairs or light fixtures pays the full traversal cost for each one. There is also no opposite switch. If a downstream consumer needs every instance to own its nodes, for example because instances are later edited independently, there is no way to stop planting from sharing.

I want the set of categories to be data held by the exporter, with planting as its only default member. I also want a single boolean that switches sharing on or off as a whole. I keep the category ids as ints in a HashSet, compared against Category.GetHashCode(), because that is exactly how the file already identifies categories everywhere: OST_RvtLinks, OST_Grids and OST_Planting are all tested through Category.GetHashCode() against a cast BuiltInCategory. Using the same comparison means the new check behaves identically to the old planting check for planting.

The default must reproduce today's behaviour exactly, because ExportContext is constructed from QuadeZoExport with a plain new ExportDeacon(m_doc). So the existing constructor sets ReuseSymbolGeometry to true and puts OST_Planting into the set. A second constructor takes an enumerable of BuiltInCategory and replaces the default set with it. Passing null there yields an empty set, meaning no category shares. Three small public methods let a caller adjust the set after construction: add a category, remove one, and ask whether one is present. ReuseSymbolGeometry is a public settable property, in the same style as Doc.

Both halves of the reuse path should ask the same question, so I put it in one private helper, IsReusableInstance. It returns false when ReuseSymbolGeometry is off, when the element is not a FamilyInstance, or when it has no category. Otherwise it returns whether the category's hash is in the set. OnElementBegin's lookup block is gated on this helper instead of on a bare "is FamilyInstance". OnElementEnd's recording condition becomes Addup() followed by the helper.

I considered gating only the recording side and leaving the lookup on every FamilyInstance, since an unrecorded symbol can never be found anyway. Gating both is better for two reasons. First, when a caller removes a category or switches reuse off partway through, components already recorded stay in m_recordedEntires. With a lookup-side gate, they simply stop being used. Without one, instances of a category the caller no longer wants shared would keep copying nodes. Second, symbol ids are compared as IntegerValue. When the exporter is pointed at a linked document, an instance there could probably carry the same integer symbol id as a recorded host symbol. A category check on the lookup side narrows that chance a little.

I considered clearing m_recordedEntires when a category is removed, but I left it alone. ExportMonitor._FamilyInstanceRecord is shared state outside this class that other code probably reads. Keeping this class's dictionary and that record in step is easier if entries are never dropped here. The lookup-side gate already makes stale entries harmless.

The order of evaluation in OnElementEnd must not change. Addup() still runs first for every element that reaches that line, because && evaluates left to right. The exported-id statistics therefore update exactly as before, whatever the category or the switch says. The comment describing this stays true once I replace the planting wording with the reusable-category wording. When reuse is off, nothing is added to _FamilyInstanceRecord or m_recordedEntires at all. That is the right reading of "off", since a record would otherwise tell any other consumer of the shared record that this symbol is reusable.

Take a planting instance with symbol id 1234 under the default setup, and ExportMonitor._FamilyInstanceRecord not yet holding 1234. Under the present code, the first instance proceeds, walks its geometry, and in OnElementEnd gets recorded as _FamilyInstanceRecord[1234] = 1 with m_recordedEntires[1234] set to its component. The second instance copies those nodes and returns Skip. Under the new code the helper returns true for both instances, because reuse is on and OST_Planting is in the set. The result is identical: one recording, one copy, Skip.

Now take a furniture instance with symbol id 5678. Today both instances walk their geometry, because the planting test fails and nothing is recorded. After a caller calls AddReusableCategory with OST_Furniture, the first instance is recorded under 5678 and the second copies its nodes and returns Skip. With ReuseSymbolGeometry set to false, the second planting instance of 1234 proceeds and walks its geometry like any other element, and no record is written for 1234.

The comments that describe the reuse rule have to follow the change. The class header says OnElementBegin "may reuse the nodes of an earlier instance of the same symbol", and the comment before the lookup explains when a symbol is reused. The comment in OnElementEnd says "Only planting family instances are recorded for reuse", and the m_recordedEntires summary describes what it holds. Each of these gets the reusable-category and switch condition, so no comment still claims planting is the only case.

Nothing else in the element flow moves. Linked-model and grid handling, ExportMonitor.RecordProcessingId and RemoveProcessingId pairing, the transform setup, and the level, procedure and MEP registration all sit outside the lines I touch. The mesh handlers do not look at reuse at all. Callers that construct the exporter with a document and never touch the new members get planting-only sharing as before.

A test should pin down four things. First, with the default constructor, two planting instances of one symbol produce a Skip on the second with the first's nodes. Second, after adding a category, its instances share the same way, and after removing it, a later instance of an already recorded symbol proceeds instead of skipping. Third, with ReuseSymbolGeometry false, no instance skips and _FamilyInstanceRecord gains no entry for the symbol. Fourth, Addup is still called once per element reaching that point regardless of category or switch. The overload with a null or empty category list should give no sharing at all, including for planting.

@@ -2,7 +2,9 @@
  * Receives element, instance, face and polymesh callbacks while a document's geometry is
  * traversed, and turns them into NorsavanComponent and NorsavanGeometry data. OnElementBegin
  * decides whether an element is exported, sets up its transform in an ElementTransInfo and may
- * reuse the nodes of an earlier instance of the same symbol. The instance, face and polymesh
+ * reuse the nodes of an earlier instance of the same symbol when ReuseSymbolGeometry is on and
+ * the instance's category is one of the reusable categories (planting by default). The instance,
+ * face and polymesh
  * handlers add millimetre vertices and facets to the geometry on top of m_MeshItemsStack.
  * OnElementEnd sets the component's transform, registers it with levels and collections, and
  * updates ExportMonitor. Element begin and end must bracket all instance and mesh calls of that
@@ -40,9 +42,24 @@
 
         /// <summary>
         /// The component recorded with each symbol id in ExportMonitor._FamilyInstanceRecord, whose
-        /// nodes later instances of that symbol reuse.
+        /// nodes later instances of that symbol reuse. Only instances of a reusable category are
+        /// recorded here, and only while ReuseSymbolGeometry is on.
         /// </summary>
         protected Dictionary<int, BralaVo.NorsavanComponent> m_recordedEntires = new Dictionary<int, BralaVo.NorsavanComponent>();
+
+        /// <summary>
+        /// Category ids, compared with Category.GetHashCode, whose family instances share the
+        /// nodes of the first recorded instance of their symbol. Planting is the only one by
+        /// default.
+        /// </summary>
+        protected HashSet<int> m_reusableCategories = new HashSet<int>();
+
+        /// <summary>
+        /// Whether family instances of a reusable category share the nodes of an earlier instance
+        /// of the same symbol. When false, every instance walks its own geometry and nothing is
+        /// recorded for reuse.
+        /// </summary>
+        public bool ReuseSymbolGeometry { get; set; }
 
         public ExportDeacon(Document doc)
         {
@@ -52,6 +69,51 @@
             RevitMEPCollect.Instance.SetDoc(doc);
             m_ElementTransInfo = new ElementTransInfo();
             m_MeshItemsStack = new Stack<BralaVo.NorsavanGeometry>(2);
+            ReuseSymbolGeometry = true;
+            m_reusableCategories.Add((int)BuiltInCategory.OST_Planting);
+        }
+
+        /// <summary>
+        /// Creates an exporter whose family instances share symbol geometry for the given
+        /// categories instead of planting alone. A null or empty list means no category shares.
+        /// </summary>
+        public ExportDeacon(Document doc, IEnumerable<BuiltInCategory> reusableCategories)
+            : this(doc)
+        {
+            m_reusableCategories.Clear();
+            if (reusableCategories != null)
+            {
+                foreach (var category in reusableCategories)
+                {
+                    m_reusableCategories.Add((int)category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets later family instances of this category reuse the nodes of the first instance of
+        /// their symbol.
+        /// </summary>
+        public void AddReusableCategory(BuiltInCategory category)
+        {
+            m_reusableCategories.Add((int)category);
+        }
+
+        /// <summary>
+        /// Stops sharing symbol geometry for this category; components already recorded are no
+        /// longer looked up for it.
+        /// </summary>
+        public bool RemoveReusableCategory(BuiltInCategory category)
+        {
+            return m_reusableCategories.Remove((int)category);
+        }
+
+        /// <summary>
+        /// Whether family instances of this category currently share symbol geometry.
+        /// </summary>
+        public bool IsReusableCategory(BuiltInCategory category)
+        {
+            return m_reusableCategories.Contains((int)category);
         }
 
         public bool IsCanceled()
@@ -123,14 +185,14 @@
                 }
             }
 
-            if (element is FamilyInstance)
+            if (IsReusableInstance(element))
             {
                 int iId = (element as FamilyInstance).Symbol.Id.IntegerValue;
                 BralaVo.NorsavanComponent recordedEntire;
-                // A symbol is reused only when ExportMonitor holds an entry other than -1 for it
-                // and this exporter kept that component in m_recordedEntires. The earlier
-                // component's nodes are then copied, and Skip avoids walking the same geometry
-                // again.
+                // A symbol is reused only when reuse is on, the instance's category is reusable,
+                // ExportMonitor holds an entry other than -1 for it and this exporter kept that
+                // component in m_recordedEntires. The earlier component's nodes are then copied,
+                // and Skip avoids walking the same geometry again.
                 if (ExportMonitor._FamilyInstanceRecord.ContainsKey(iId) && ExportMonitor._FamilyInstanceRecord[iId] != -1 && m_recordedEntires.TryGetValue(iId, out recordedEntire))
                 {
                     List<int> inodes = recordedEntire.GetNodes();
@@ -179,9 +241,9 @@
             string  strId;
             // Addup runs first, for every element that reaches this line, because && evaluates
             // left to right; it updates the exported-id statistics even when the category test
-            // then fails. Only planting family instances are recorded for reuse, and only the
-            // first instance of each symbol.
-            if(ExportMonitor.Addup() && element.Category != null && element.Category.GetHashCode() == (int)BuiltInCategory.OST_Planting && element is FamilyInstance)
+            // then fails. Only family instances of a reusable category are recorded for reuse,
+            // only while ReuseSymbolGeometry is on, and only the first instance of each symbol.
+            if(ExportMonitor.Addup() && IsReusableInstance(element))
             {
                 int iId = (element as FamilyInstance).Symbol.Id.IntegerValue;
 
@@ -283,6 +345,19 @@
         }
 
         /// <summary>
+        /// Whether the element is a family instance whose category currently shares symbol
+        /// geometry; always false while ReuseSymbolGeometry is off.
+        /// </summary>
+        private bool IsReusableInstance(Element element)
+        {
+            if (!ReuseSymbolGeometry || !(element is FamilyInstance) || element.Category == null)
+            {
+                return false;
+            }
+            return m_reusableCategories.Contains(element.Category.GetHashCode());
+        }
+
+        /// <summary>
         /// 父族获取
         /// </summary>
         /// <param name="element"></param>
